The backup test helpers only ever produce plain names: the local temp folder and the remote test folder are a short ASCII prefix plus eight hex digits, and every archive belongs to the account "Ana". Real users keep archives in folders with spaces, accents, percent signs and hashes, and nothing built from these helpers puts such names through a backup. Let a test ask for a difficult name for the local folder, the remote folder and the account, with one shared sample name to use. Folders must stay unique per call, and existing calls must behave exactly as now.

The helpers settle every name themselves. `TempDir` builds its folder from "backup-" and the first eight characters of a GUID, `Server` builds its remote subfolder from "t" and the same kind of random part, and `AddMessage` opens the archive with the fixed account name "Ana". None of the three takes anything from the test that would change this, so a backup test that relies on them runs on ASCII letters, digits and one hyphen, whatever else it varies.

That matters because names are where a backup to a server tends to break. A percent sign or a hash can be mangled if a path is treated as a URL, a space can split a command argument, and an accented letter depends on both ends agreeing on an encoding. I do not claim that any of these fails today; the point is that the helpers give no convenient way to find out.

I want the tests to opt in, not to make every folder difficult. If `TempDir` and `Server` always added accents and symbols, a server with a weak spot there would fail every test at once and hide what each one is about. So each method gets an optional last parameter: `label` for the two folders and `account` for the archive. A theory can then run the same round trip with and without the difficult name.

The sample itself is a constant, `AwkwardName`, with the value "Cópia de segurança #1 (50%) & mais". It is a constant so that it can stand in an attribute argument such as inline theory data. It holds accents, spaces, a hash, parentheses, a percent sign and an ampersand, but none of the characters Windows forbids in file names, and it ends in a letter, because a trailing dot or space is troublesome there. A failure with it should therefore point at how the name is handled, not at a name the platform could never store.

Both folder names need the same treatment, so I put it in one private method, `FreshName`, which takes the prefix and the optional label. The random part stays in front and the label follows after a space. Using the label alone as the folder name would be simpler, but two tests with the same sample would then share a folder, and `Server` promises a fresh one. With the random part kept, uniqueness is as good as it is now.

Some values make this concrete. Suppose the random part comes out as 3fa91c0e. Today `TempDir()` gives a folder named "backup-3fa91c0e", and with the new lines the same call still does, since a null label returns the name untouched. `TempDir(AwkwardName)` gives "backup-3fa91c0e Cópia de segurança #1 (50%) & mais". Likewise `Server("smb")` keeps the subfolder "t3fa91c0e", while `Server("smb", AwkwardName)` gets "t3fa91c0e Cópia de segurança #1 (50%) & mais".

A label with a slash or backslash needs a decision. Passed through, "a/b" would quietly become two nested folders on disk, and a caller that removes the returned path would leave the outer one behind. A nested path is also a different case from a difficult name. `FreshName` therefore throws an `ArgumentException` for either separator, on every platform, so that a test does not behave one way on Windows and another elsewhere. An empty label is allowed and only leaves a trailing space, which is not worth a rule of its own.

For the account, the default stays "Ana" and only the name handed to `ArchiveStore.Open` varies. I leave the From header alone: it names the sender of the message, not the owner of the archive, and raw accents in a header would turn this into a mail parsing test. What the store does when an existing archive is opened under another account name still has to be checked, so the comment tells callers to give the same account each time they add to one archive.

The backup service tests call `BackupKit.Server(kind)` and deconstruct the result; that call still compiles and gets the same kind of folder as before. What a test should pin down next is a full round trip per server kind with `AwkwardName` in all three positions: upload, listing and restore ought to give back the same archive, and a second run ought to recognise it. A server that does not accept UTF-8 names would probably show up there first, and whether the test servers are set up for that is something to confirm when those cases are written.

@@ -12,23 +12,49 @@
 {
     public const string Passphrase = "frase-passe-de-teste";
 
-    /// <summary>A folder under LOOKBACK_TEST_DIR (or the temp folder), removed by the caller.</summary>
-    public static string TempDir()
+    /// <summary>
+    /// A name that is legal on every platform but easy to mangle on the way to a server: accents,
+    /// spaces and characters with a meaning in URLs and shells.
+    /// </summary>
+    public const string AwkwardName = "Cópia de segurança #1 (50%) & mais";
+
+    /// <summary>
+    /// A folder under LOOKBACK_TEST_DIR (or the temp folder), removed by the caller. Its name
+    /// ends in <paramref name="label"/> when one is given.
+    /// </summary>
+    public static string TempDir(string? label = null)
     {
         var root = Environment.GetEnvironmentVariable("LOOKBACK_TEST_DIR") is { Length: > 0 } d ? d : Path.GetTempPath();
-        var dir = Path.Combine(root, "backup-" + Guid.NewGuid().ToString("N")[..8]);
+        var dir = Path.Combine(root, FreshName("backup-", label));
         Directory.CreateDirectory(dir);
         return dir;
     }
 
-    /// <summary>Adds one message to the archive at <paramref name="path"/> (created when missing).</summary>
-    public static void AddMessage(string path, uint uid)
+    /// <summary>
+    /// Adds one message to the archive at <paramref name="path"/> (created when missing). Calls
+    /// for the same archive should give the same <paramref name="account"/>.
+    /// </summary>
+    public static void AddMessage(string path, uint uid, string account = "Ana")
     {
         var raw = Encoding.UTF8.GetBytes(
             $"From: Ana <ana@example.org>\r\nTo: rui@example.org\r\nSubject: Fatura {uid}\r\n" +
             $"Message-ID: <{uid}@example.org>\r\nDate: Mon, 1 Dec 2025 10:00:00 +0000\r\n\r\nCorpo {uid}\r\n");
-        using var store = ArchiveStore.Open(path, accountName: "Ana");
+        using var store = ArchiveStore.Open(path, accountName: account);
         store.AddBatch([new NewMessage("INBOX", "/", 1, uid, raw, Hashing.Sha256Hex(raw), DateTimeOffset.UtcNow, "\\Seen")]);
+    }
+
+    /// <summary>
+    /// A folder name no other call gets: the prefix, a random part and, after a space, the label
+    /// when there is one. The label is part of one name, never a path.
+    /// </summary>
+    private static string FreshName(string prefix, string? label)
+    {
+        var name = prefix + Guid.NewGuid().ToString("N")[..8];
+        if (label is null)
+            return name;
+        if (label.IndexOfAny(['/', '\\']) >= 0)
+            throw new ArgumentException($"'{label}' is not a single folder name.", nameof(label));
+        return name + " " + label;
     }
 
     public static string Env(string name) =>
@@ -36,10 +62,13 @@
             ? v
             : throw new InvalidOperationException($"{name} is not set: the test servers are started by tests/run.");
 
-    /// <summary>Settings and password of a test server, in a fresh remote folder.</summary>
-    public static (BackupSettings Settings, string Password) Server(string kind)
+    /// <summary>
+    /// Settings and password of a test server, in a fresh remote folder whose name ends in
+    /// <paramref name="label"/> when one is given.
+    /// </summary>
+    public static (BackupSettings Settings, string Password) Server(string kind, string? label = null)
     {
-        var sub = "t" + Guid.NewGuid().ToString("N")[..8];
+        var sub = FreshName("t", label);
         return kind switch
         {
             "sftp" or "ftps" => (new BackupSettings
